The level select screen can only be driven by its on-screen buttons. On desktop builds there is no way to page through levels, start one or leave with the keyboard, and on Android the hardware back button does nothing on this screen. The screen should react to keys as well: arrows to page, a key to play, a key to go back to the menu, and the number keys to jump straight to any unlocked level. Keyboard handling should be on by default but possible to switch off, and the keys should be adjustable from the inspector.

Today the class exposes four parameterless methods, Home, Play, Next and Prev. Nothing inside the class calls them. They are probably invoked by message from the button objects in the scene. There is no Update method, so the component never reads input by itself. Every action depends on a pointer press landing on a button. Someone with a keyboard, or an Android user pressing back, gets no response.

The actions already exist and do the right thing, so the feature is only a way to reach them from keys. I plan to add an Update that checks Input.GetKeyDown each frame and calls the same methods the buttons use. The right key calls Next, whose modulo wraps past the last unlocked level. The left key calls Prev, which wraps from 0 to maxLevel - 1. The play key calls Play, which still resets the bag, the saved player transform values and hasBag before loading the scene. The home key calls Home. Reusing these methods keeps one code path per action, so the keyboard cannot drift from the buttons. For example it cannot start a level without the starting items that Play puts into the bag for "3_1", "7_1", "8_1" and "9_1".

The keys become public KeyCode fields under a new "Input" header, with defaults RightArrow, LeftArrow, Return and Escape. Escape is the right default for going home because Unity reports the Android back button as Escape, which covers the mobile case with no extra code. A public bool keyboardControls, true by default, lets a scene turn the feature off. That matters if this component ever sits in a scene where another object already uses those keys.

I also want to jump straight to a level. The screen numbers levels from 1 in DisplayCurrentLevel ("Level " + (levelId + 1)), and maxLevel comes from a single character, so it is at most 9. That makes the digit keys 1 to 9 a natural fit: pressing 3 should show "Level 3". KeyCode.Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive enum values, so KeyCode.Alpha0 + digit and KeyCode.Keypad0 + digit give the right key without spelling out eighteen cases.

Next and Prev both wrap, but a jump must not. An out-of-range digit has no sensible place to wrap to, so it should be ignored. That needs a small SelectLevel(int id) helper. It returns early when id is negative, not below maxLevel, or already the current level. Otherwise it sets levelId and calls DisplayCurrentLevel. I considered having Next and Prev go through the helper too, but their wraparound arithmetic is already correct and short. Changing them would add risk for no gain, so they stay as they are.

In Update the checks form one if/else-if chain. At most one action fires per frame, and the digit loop only runs when none of the named keys was pressed. If Return and Escape go down in the same frame, Play wins, which seems fair. The early return on !keyboardControls comes first, so a disabled component costs one branch per frame.

Here are some examples with Main.actualLevel "3_1", which gives maxLevel 3, levelId 0 and English. Today a key press does nothing and the title stays "Level 1". With the new code, RightArrow moves to levelId 1 and shows "Level 2" with the second thumbnail. Pressing 3 moves to levelId 2 and shows "Level 3". Pressing 5 calls SelectLevel(4), which fails the id >= maxLevel check and changes nothing. LeftArrow from levelId 0 goes to levelId 2, as the Prev button does. Escape loads "menu" and Return loads levelSceneNames[levelId].

There are a few edge cases. Start runs before the first Update, so maxLevel is always set before any key is read, and a digit press can never be checked against zero. Digit 0 is not looked at, since no level is shown as "Level 0". SelectLevel checks only against maxLevel, the same bound Next and Prev use. If maxLevel were ever larger than levelThumbs or levelSceneNames, a digit jump would index out of range the same way paging would already. That is an existing mismatch to sort out separately if it comes up, not something to hide in this feature.

The public surface grows by five serialized fields that all have defaults. Existing scenes pick up the defaults when they load. Code that builds the component by hand, as the menu tests do by setting levelName, playButton, levelThumb, playSprites, levelThumbs and levelSceneNames, keeps compiling and behaves as before until keys are pressed. No method is renamed and no existing output changes. The header comment at the top of the file describes the screen's controls, so it should also mention the keys.

A test should pin down SelectLevel's bounds with maxLevel 3. Id 2 updates the title to "Level 3" and the thumbnail to the third sprite. Id 3 and id -1 leave levelId and the title unchanged. Choosing the current level is a no-op. A test should also check that turning keyboardControls off leaves Update with no effect, and that the default keys are RightArrow, LeftArrow, Return and Escape, so a later change to the Android back behaviour is noticed.

@@ -1,6 +1,8 @@
 /*
  * Lets the player page through levelSceneNames with wraparound, showing a numbered title and a
  * thumbnail, and starts the chosen scene with a fresh bag and player state.
+ * When keyboardControls is on, the configured keys page, play and go home like the buttons do,
+ * and the digit keys 1-9 jump straight to that level if it is unlocked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     [Header("Misc")]
     public string[] levelSceneNames;
 
+    [Header("Input")]
+    public bool keyboardControls = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode prevKey = KeyCode.LeftArrow;
+    public KeyCode playKey = KeyCode.Return;
+    // Escape is also what the Android back button sends.
+    public KeyCode homeKey = KeyCode.Escape;
+
     private int levelId;
     private int maxLevel;
 
@@ -30,6 +40,43 @@
         print(maxLevel);
         DisplayCurrentLevel();
         playButton.sprite = playSprites[Main.languageId];
+    }
+
+    void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(nextKey))
+        {
+            Next();
+        }
+        else if (Input.GetKeyDown(prevKey))
+        {
+            Prev();
+        }
+        else if (Input.GetKeyDown(playKey))
+        {
+            Play();
+        }
+        else if (Input.GetKeyDown(homeKey))
+        {
+            Home();
+        }
+        else
+        {
+            // Digit keys match the 1-based number shown in the title.
+            for (int digit = 1; digit <= 9; digit++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+                {
+                    SelectLevel(digit - 1);
+                    break;
+                }
+            }
+        }
     }
 
     void Home()
@@ -85,6 +132,18 @@
         DisplayCurrentLevel();
     }
 
+    void SelectLevel(int id)
+    {
+        // Unlike Next and Prev this does not wrap; ids outside the unlocked range are ignored.
+        if (id < 0 || id >= maxLevel || id == levelId)
+        {
+            return;
+        }
+
+        levelId = id;
+        DisplayCurrentLevel();
+    }
+
     void DisplayCurrentLevel()
     {
         if (Main.languageId == 0)
